An audit type whose location was never filled in looks exactly like one that belongs to the location with id 0, because LocationID is a plain int that reads 0 in both cases. Code that filters by location or saves the record can therefore mistake "not set" for a real location.

Callers should be able to ask whether a location was supplied, read it as null when it was not, and put it back to unset. A 0 that was explicitly supplied, through the property or the seven-argument constructor, counts as a real location. LocationID itself must keep its type and its values.

The location is held in locationIDField, a non-nullable int. The comment above that field already admits the weakness: 0 stands both for an unset value and for a location whose id really is 0. Once the object exists, the two states cannot be told apart, because the int is all that the class keeps. The neighbouring lastUpdatedOnField is a Nullable of DateTime, so a missing stamp can be expressed there while a missing location cannot.

The cause is lost information at the moment of assignment. The setter runs only this.locationIDField = value, and for the location the seven-argument constructor runs only this.locationIDField = locationID. Neither leaves any trace that a value was supplied. No later check on the number can recover that, so the fact has to be recorded at these two points, where it is still known.

The most direct cure would be to make LocationID a nullable int, like the stamps. I reject that because code that reads the property into an int would stop compiling, and such code probably exists in the rest of the program. Treating 0 or some negative number as "none" is no better. It would declare an id invalid that the field's own comment treats as possible, and it would push a convention onto every caller.

So I keep the int as it is and put a private bool beside it, locationIDAssigned. It starts out false by default, which is the right answer for an object built without arguments. The setter and the seven-argument constructor both turn it on. The number they store is the same as before, so whoever uses only LocationID gets the same values.

Two small readers go on top of that flag. HasLocationID answers the yes-or-no question, and GetAssignedLocationID returns null when nothing was assigned and the id otherwise. The nullable form suits comparisons well: in C#, comparing a null int? with 0 gives false, so a filter for location 0 written against GetAssignedLocationID leaves out the unset records without a second condition.

A way back to unset is needed as well, and there is a trap when a location is copied from one object to another. Writing b.LocationID = a.LocationID sends a bare 0 through the setter, so an unset location on a would become an assigned 0 on b. AssignLocationID takes a nullable int to close that gap: null resets the number to 0 and clears the flag, while any other value is stored and marked as assigned. Passing a.GetAssignedLocationID() to b.AssignLocationID therefore carries both states across faithfully.

I make all three members methods rather than properties. An entity like this is probably bound to grids or serialised somewhere, and a new public property could turn up there as an extra column or an extra element. Methods leave the set of properties as it is. For the same reason I avoid a bool property called LocationIDSpecified, since XmlSerializer gives that naming pattern a special meaning and could start leaving the location out of its output.

Take two inputs. With new AuditType() and nothing else, LocationID is 0 today; after assigning LocationID = 0 to another instance, that one reads 0 too, and nothing separates them. With the flag in place both still read 0, but HasLocationID gives false for the first and true for the second, and GetAssignedLocationID gives null and 0 respectively. An instance constructed with locationID 7 reads 7 as before, reports true, and after AssignLocationID(null) reads 0 and reports false.

There is one limit to accept. The seven-argument constructor takes a plain int, so a caller that passes 0 because it has no location is recorded as having assigned 0. The class cannot guess the intent, and treating 0 specially there would make the constructor disagree with the setter. I state the rule in the constructor's comment, and such a caller can follow up with AssignLocationID(null). Any data access code that turns a database null into 0 before it gets here has the same effect; whether such code exists still has to be checked.

The comments have to move along with the code. The header should mention that the class remembers whether a location was assigned, and the field comment should point to the flag that resolves its ambiguity. Tests should pin down the fresh object, an explicit 0 through the setter and through the constructor, a non-zero id, the reset with null, and the copy from an unset object to one that already had a location. In each case LocationID should be asserted next to the new answers, so that its values are shown to stay put.

@@ -2,7 +2,8 @@
  * Describes an audit type by id, name and location, with creation and last-update stamps, all
  * stored as fields behind plain properties. Both constructors leave RCount at 0. The
  * seven-argument constructor copies its inputs unchanged, so the stamps hold only what the caller
- * supplies.
+ * supplies. The class also remembers whether a location id was assigned, so that an unset location
+ * can be told from the location whose id is 0.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -26,9 +27,14 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
         /// <summary>
         /// A non-nullable int, so 0 serves both for an unset value and for a location whose id
-        /// really is 0.
+        /// really is 0. The locationIDAssigned flag tells the two apart.
         /// </summary>
         private int locationIDField;
+        /// <summary>
+        /// True once a location id has been supplied, even when that id is 0. Only
+        /// AssignLocationID can make it false again.
+        /// </summary>
+        private bool locationIDAssigned;
 
         public AuditType()
         {
@@ -36,7 +42,9 @@
 
         /// <summary>
         /// Copies the arguments in parameter order with no trimming or null checks; passing null
-        /// for auditTypeName leaves AuditTypeName null.
+        /// for auditTypeName leaves AuditTypeName null. The locationID argument always counts as
+        /// an assigned location, including 0; call AssignLocationID with null afterwards if there
+        /// is none.
         /// </summary>
         public AuditType(System.Int32 auditTypeID,
                                 System.String auditTypeName,
@@ -53,6 +61,7 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.locationIDField = locationID;
+            this.locationIDAssigned = true;
         }
         public int RCount
         {
@@ -140,7 +149,42 @@
             set
             {
                 this.locationIDField = value;
+                this.locationIDAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a location id has been assigned. LocationID reads 0 both when none has
+        /// been and when 0 itself was assigned. This is a method so that the set of public
+        /// properties stays the same for data binding and serialisation.
+        /// </summary>
+        public bool HasLocationID()
+        {
+            return this.locationIDAssigned;
+        }
+
+        /// <summary>
+        /// Returns the assigned location id, or null when none has been assigned.
+        /// </summary>
+        public System.Nullable<System.Int32> GetAssignedLocationID()
+        {
+            if (!this.locationIDAssigned)
+            {
+                return null;
+            }
+
+            return this.locationIDField;
+        }
+
+        /// <summary>
+        /// Assigns the location id, or returns it to the unset state when given null; LocationID
+        /// then reads 0. Pass the result of GetAssignedLocationID to copy a location from another
+        /// audit type, because copying through LocationID turns an unset location into 0.
+        /// </summary>
+        public void AssignLocationID(System.Nullable<System.Int32> locationID)
+        {
+            this.locationIDField = locationID.GetValueOrDefault();
+            this.locationIDAssigned = locationID.HasValue;
         }
     }
 }
